Players can only ask whether an attack button went down on this step. A fighting game also needs to know when a button comes back up and how long it was held before that, for charge attacks and hold-to-power moves. Today that timing has to be rebuilt by hand in every menu or move, and the frame time that input updates already receive is thrown away. Each player should track per-button hold time as input updates. Release detection and "released after being held at least N seconds" should be answerable directly, and hold timing should be resettable at round transitions.

Right now the player keeps two snapshots of input, `Input` and `PrevInput`, and `NewPress` compares them to report the single step on which a button goes from up to down. `UpdateInput` copies the current state into `PrevInput` and then calls `Input.Update()`. It takes a `GameTime`, but nothing reads it. So the class knows the edge of a press, but has no notion of duration and no edge for release. The mapping fields `LP`, `HP`, `LK` and `HK` are plain indices into `Input.buttons`. Any per-button bookkeeping can therefore be an array indexed the same way.

For a fighter, the missing pieces are concrete. A charge attack fires when the button is let go after being held long enough. A menu might also want "hold to confirm." Both need three things: the up-edge, the accumulated hold time, and the hold time as it stood at the moment of release. That last value matters because on the release step the button is already up. Any running counter that resets when the button goes up has lost the value by the time a caller asks. So I keep two float arrays. One holds the running time for each button, and the other holds the time each button had been held before its most recent release.

The accumulation belongs in `UpdateInput`, right after `Input.Update()`, because that is the one place where both snapshots are fresh. The elapsed time comes from `gameTime.ElapsedGameTime.TotalSeconds`. For each button that is down, I add the elapsed seconds to its running time. For a button that is up, I first check whether it was down in `PrevInput`. If so, I copy the running time into the released array. Either way the running time goes back to zero. Zeroing in both up cases, not only on release, keeps the counter honest if some other code rewrites `PrevInput` between updates. Game1 already assigns `PrevInput` itself just before calling `UpdateInput`, and `UpdateInput` overwrites that copy anyway.

I considered counting frames instead of seconds, since fighting games often think in frames. But `UpdateInput` receives real elapsed time, and a frame count would drift from wall time if the game ever runs with a variable step. Seconds are also what a designer would write for a charge threshold. The cost is float accumulation. For example, thirty steps of about 0.0167 s each give roughly 0.5, not exactly 0.5. Thresholds should therefore be compared with `>=` and chosen with a small margin. `ReleasedAfterHold` uses `>=` for exactly that reason.

For the public surface, I add `NewRelease` as the mirror of `NewPress`, written in the same explicit `== true` / `== false` style, so the two read alike. `HoldTime` returns the running seconds for a button, which is zero while it is up. `ReleasedAfterHold(btn, seconds)` is true only when `NewRelease` is true on this step and the recorded release time reaches the threshold. Tying it to `NewRelease` means a stale release time left over from an earlier press can never fire twice. `ResetHoldTimes` zeroes both arrays, so a round start or screen change can stop a button held through the transition from counting as charged. If the button stays down after a reset, its time simply starts again from zero on the next update.

Sizing the arrays needs care. The parameterless constructor creates a default `Input`, while the index and gamer constructors replace `Input` afterwards. The button array length is probably the same for every `Input`, but I do not want to rely on that. A small private `SizeHoldTimes` allocates both arrays from `Input.buttons.Length`. It is called at the end of the parameterless constructor and again at the start of the accumulation loop in `UpdateInput`, where it reallocates only if the length differs. That keeps `HoldTime` and `ResetHoldTimes` safe to call right after construction, before any update has run.

Here is an example at a steady 0.02 s per update. Suppose `HK` goes down on step 1 and stays down through step 25, then comes up on step 26. Today, `NewPress(HK)` is true on step 1 and false everywhere else, and nothing reports step 26 at all. With the new lines, `HoldTime(HK)` reads about 0.02 on step 1 and about 0.5 on step 25. On step 26, `NewRelease(HK)` is true, `HoldTime(HK)` is 0, and `ReleasedAfterHold(HK, 0.4f)` is true. On step 27, `ReleasedAfterHold(HK, 0.4f)` is false again, because the release edge has passed. A quick tap that is down for one step and up the next records about 0.02 as its release time, so a 0.4 threshold rejects it.

Nothing existing changes behaviour. `NewPress`, the mapping fields, the description fetch and the constructors' bindings stay as they are, and `UpdateInput` keeps its signature and its copy-then-update order. The only added side effect of the constructor is the allocation of two small arrays. The comment on `UpdateInput` says `NewPress` would compare the new state with itself. I widen it to cover `NewRelease` and hold timing, since they depend on the same ordering. The file header describes what a player holds, so I add a sentence about hold timing there too.

A test should pin down the release step explicitly. It should check that `NewRelease` is true exactly once per release, that `HoldTime` is zero on that step, and that `ReleasedAfterHold` sees the pre-release duration. It should also drive a sequence where the button is held across a `ResetHoldTimes` call and confirm that the charge restarts. Finally, it should cover a zero elapsed time step, where holding accumulates nothing and a release records zero.

I am deliberately not changing the button mapping indices or `autoBlock`, and I am not adding anything to the description callback. Those are separate concerns. This work is only about giving moves and menus a reliable, per-player sense of how long a button was down.

@@ -3,7 +3,8 @@
  * the current and previous input. Every constructor chains to the parameterless one, which creates
  * both inputs and a random description. The index and gamer constructors then bind Input to a
  * controller, and the gamer constructor also starts an asynchronous fetch whose callback replaces
- * the description.
+ * the description. UpdateInput also times how long each button is held, so charge moves can ask
+ * how long a button was down before it came back up.
  */
 using System;
 using MyFightEngine;
@@ -36,6 +37,15 @@
         public MyInput.Input Input;
         public MyInput.Input PrevInput;
 
+        /// <summary>
+        /// Seconds each button has been held so far, indexed like Input.buttons. Zero while up.
+        /// </summary>
+        private float[] holdTime;
+        /// <summary>
+        /// Seconds each button was held before its most recent release.
+        /// </summary>
+        private float[] releasedHoldTime;
+
         public AvatarDescription description;
         public int playerNum;
 
@@ -61,6 +71,41 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// True only on the step a button comes up; a button up on both steps gives false.
+        /// </summary>
+        public bool NewRelease(int btn)
+        {
+            if (Input.buttons[btn] == false &&
+                PrevInput.buttons[btn] == true)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Seconds the button has been held, counting the current step. Zero while it is up.
+        /// </summary>
+        public float HoldTime(int btn)
+        {
+            return holdTime[btn];
+        }
+        /// <summary>
+        /// True only on the step a button comes up after being held at least the given seconds.
+        /// </summary>
+        public bool ReleasedAfterHold(int btn, float seconds)
+        {
+            return NewRelease(btn) && releasedHoldTime[btn] >= seconds;
+        }
+        /// <summary>
+        /// Forgets all hold times, so a button held through a round start does not count as charged.
+        /// </summary>
+        public void ResetHoldTimes()
+        {
+            for (int i = 0; i < holdTime.Length; i++)
+            {
+                holdTime[i] = 0;
+                releasedHoldTime[i] = 0;
+            }
+        }
         public void GetDescCallback(IAsyncResult target)
         {
             description = AvatarDescription.EndGetFromGamer(target);
@@ -70,6 +115,7 @@
             Input = new Input();
             PrevInput = new Input();
             description = AvatarDescription.CreateRandom();
+            SizeHoldTimes();
         }
         public Player(PlayerIndex index)
             : this()
@@ -78,13 +124,36 @@
         }
 
         /// <summary>
-        /// PrevInput must be rebuilt before Input.Update, or NewPress would compare the new state
-        /// with itself.
+        /// PrevInput must be rebuilt before Input.Update, or NewPress, NewRelease and the hold
+        /// timing would compare the new state with itself.
         /// </summary>
         public void UpdateInput(GameTime gameTime)
         {
             PrevInput = new Input(Input);
             Input.Update();
+
+            SizeHoldTimes();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < holdTime.Length; i++)
+            {
+                if (Input.buttons[i])
+                    holdTime[i] += elapsed;
+                else
+                {
+                    if (PrevInput.buttons[i])
+                        releasedHoldTime[i] = holdTime[i];
+                    holdTime[i] = 0;
+                }
+            }
+        }
+
+        private void SizeHoldTimes()
+        {
+            if (holdTime == null || holdTime.Length != Input.buttons.Length)
+            {
+                holdTime = new float[Input.buttons.Length];
+                releasedHoldTime = new float[Input.buttons.Length];
+            }
         }
     }
 }
